Inline images come out of image extraction less well described than image XObjects. A stencil mask drawn inline is never marked as a mask. When its data is not decoded and it states no bit depth, it reports 0, as does an undecoded mask XObject. An inline image whose color space is a name defined in the page or form resources has only that bare name to go on, not its definition. Inline images should carry the mask flag, undecoded masks without a stated depth should report one bit, and named color spaces should resolve through the resources. Placement, pixel size and resolution must stay unchanged.

The parser produces the same record, a PdfVisualImage, for two kinds of image, but fills it in twice by separate code. The XObject path without decoding sets bit depth, color space, mask flag and the XObject reference. The inline path sets corners, size, resolution, color space and bit depth, and never touches IsImageMask. So an inline stencil mask looks like an ordinary image to whoever reads the result, although the dictionary states the fact under /ImageMask or its short form /IM.

The second gap is bit depth. Both paths read the depth with a default of 0. For an ordinary image that is a fair way to say nothing was stated, but an image mask has one bit per sample by definition and the PDF format lets its dictionary leave the entry out. A 0 there is a wrong description of a perfectly valid file, and it occurs for mask XObjects as well as inline masks, so I want the rule in both places.

The third gap is the color space. When HandleInlineImage returns nothing, the code takes /ColorSpace or /CS from the inline dictionary and hands it straight to PdfColorSpace.CreateFromCosColorSpace. An inline dictionary may hold a device name, an array, or a name that refers to the /ColorSpace entry of the current resources. In the last case the call receives only the bare name and no resources, so it has nothing from which to find the definition.

Take an inline image with /W 16 /H 16 /IM true, drawn through a matrix that scales by 32 in both directions, with no data decoded. The present lines give width 16, height 16, and a resolution of 16 * 72 / 32, which is 36 in each direction. They leave the mask flag at whatever a new record starts with, probably false, and the bit depth at 0. With the new lines the size and the 36 are the same, the flag is true and the depth is 1.

Now take an inline image with /CS /CS0 /BPC 8 on a page whose resources map /CS0 to an ICC based array. Today CreateFromCosColorSpace gets the name /CS0. Afterwards it gets the array behind it, which is the sort of object the XObject path already passes to the same method. The depth stays 8, because the mask rule applies only when the flag is set and the depth reads as 0.

I prefer to fix this by making the two paths share what is really shared, instead of adding a few assignments to the inline branch. Corners, pixel size and resolution are computed identically in both, so they move into PlaceImage, which takes the image and its pixel dimensions. It assigns in the same order as before: corners first, then width and height, then the two resolutions behind their zero checks. The branches then differ only in where their values come from, and a gap like the missing flag is easier to see.

The reading of keys does stay apart, and that is deliberate. Inline dictionaries allow abbreviations that XObject dictionaries do not, so one reader for both would accept /W or /BPC on an XObject, where they mean nothing. GetInlineIntValue keeps the present rule of using the full key and trying the short one when the full one reads as 0. Width, height and bit depth all go through it with unchanged results.

For the color space I considered passing every name through the resources. That would be wrong for /G, /RGB and /CMYK and their long forms: a resource dictionary that happens to define an entry called /G would then change how a plain gray image is described. So device names, short or long, go on exactly as they do today, and arrays do too. Whether CreateFromCosColorSpace understands the short device names is a separate question that I leave alone, since its input for them does not change.

The lookup starts at the current context, the same object in which XObject names are searched, and moves outwards through /Parent while no match is found. Page resources can be inherited from the page tree, so stopping at the first dictionary would miss valid files. For a form the same chain should lead to the content that draws it, provided its /Parent is set while it is parsed; that probably holds, but I still have to check it. Because a damaged file can contain a /Parent loop, the walk remembers the dictionaries it has seen and stops when it meets one again.

If no resource dictionary defines the name, the name itself is returned, so a broken reference behaves as it does now. The lookup uses the name's Value as a key, which assumes that Value keeps the leading slash. That is probably right, because subtype values are compared as "/Image" and "/Form" in the same file, but it deserves a quick check, since otherwise the lookup would silently find nothing.

When HandleInlineImage does return an image, its stream, color space and bit depth remain the ones used. The decoded result is the better authority there, and I see no reason to second-guess it. The mask flag is different: nothing from that image is copied into it at present, so I set it from the dictionary before the inline data is handled, and it is right in both cases. The fully decoded XObject path, which goes through PdfImageDecoder, also keeps its own attributes apart from the placement, size and resolution already assigned on top.

For callers the type and its members keep their names and signatures. PdfContentExtractor sets DecodeImageData, maps each corner to visual coordinates in place and wraps Images in a collection. Writing into ImageCorners means every image needs its own array, so PlaceImage creates a new one per call, as both branches do today. What callers will notice is the mask flag on inline images, a depth of 1 instead of 0 on undecoded masks that state none, and a resolved color space where only a name was available before.

A stated bit depth is never overridden, even on a mask. A mask that claims 8 bits is malformed, but the record should show what the file says; the rule only fills in a value that is absent or zero. Likewise I do not invent a color space for masks, because a mask has none and the present code leaves it unset when neither key is there.

Tests should cover an inline mask with the short key and one with the full key, both undecoded, expecting the flag and depth 1, and a mask XObject without /BitsPerComponent expecting 1. An ordinary undecoded image without a depth should still report 0. For color spaces I would pin a name found in the page's own resources, one inherited through /Parent, an unknown name, and /G alongside a resource entry of that same name, which must not be picked up. One test of corners and resolution for each kind of image guards the shared placement.

@@ -5,7 +5,8 @@
  * drawn. Form XObjects are parsed recursively by a child parser that starts from the current state
  * and shares the list of open forms. The child's images are appended afterwards. DecodeImageData
  * chooses between fully decoded images and light records that keep a reference to the source
- * XObject.
+ * XObject. Both kinds of image are placed by PlaceImage and carry the mask flag. The color space
+ * of an inline image that is not decoded may be a name defined in the resources of the context.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Content;
@@ -60,6 +61,84 @@
         }
 
         /// <summary>
+        /// Sets the corners, pixel size and resolution of an image drawn with the current
+        /// transformation matrix.
+        /// </summary>
+        private void PlaceImage(PdfVisualImage image, int width, int height)
+        {
+            // The unit square mapped by the CTM gives where the image lands. With a scale of 200
+            // by 100 and an offset of (50, 60), the corners are (50,60), (250,60), (250,160) and
+            // (50,160).
+            PdfPoint[] points = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
+            graphicsState.Peek().CTM.TransformPoints(points);
+            image.ImageCorners = points;
+            image.Width = width;
+            image.Height = height;
+            // Dots per inch are pixels times 72 over the display size. For example, 300 pixels
+            // over a width of 216 gives 100. A zero display size leaves the value unset instead of
+            // dividing by zero.
+            if (image.DisplayWidth != 0)
+                image.DpiX = image.Width * 72 / image.DisplayWidth;
+            if (image.DisplayHeight != 0)
+                image.DpiY = image.Height * 72 / image.DisplayHeight;
+        }
+
+        /// <summary>
+        /// Reads a number from an inline image dictionary. The abbreviated key is tried when the
+        /// full key reads as 0.
+        /// </summary>
+        private static int GetInlineIntValue(PdfCosDictionary imageParameters, string key, string shortKey)
+        {
+            int value = imageParameters.GetIntValue(key, 0);
+            if (value == 0)
+                value = imageParameters.GetIntValue(shortKey, 0);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the color space object of an inline image, or null if it has none. A name that
+        /// is not a device color space is looked up in the resources of the context and then of
+        /// its parents; a name found nowhere is returned as it is.
+        /// </summary>
+        private PdfCosObject FindInlineColorSpace(PdfCosDictionary imageParameters)
+        {
+            PdfCosObject cs = imageParameters[PdfNames.ColorSpace];
+            if (cs == null)
+                cs = imageParameters["/CS"];
+            PdfCosName csName = cs as PdfCosName;
+            if (csName == null || IsDeviceColorSpaceName(csName.Value))
+                return cs;
+
+            // The visited list ends the walk if a damaged file has a loop of /Parent entries.
+            List<PdfCosDictionary> visited = new List<PdfCosDictionary>();
+            PdfCosDictionary owner = context as PdfCosDictionary;
+            while (owner != null && !visited.Contains(owner))
+            {
+                visited.Add(owner);
+                PdfCosDictionary resources = owner["/Resources"] as PdfCosDictionary;
+                if (resources != null)
+                {
+                    PdfCosDictionary colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+                    if (colorSpaces != null && colorSpaces[csName.Value] != null)
+                        return colorSpaces[csName.Value];
+                }
+                owner = owner[PdfNames.Parent] as PdfCosDictionary;
+            }
+            return cs;
+        }
+
+        /// <summary>
+        /// Tells whether a name is a device color space, in full or in the short form that inline
+        /// images allow. Such names never refer to the resources.
+        /// </summary>
+        private static bool IsDeviceColorSpaceName(string name)
+        {
+            return name == "/DeviceGray" || name == "/G" ||
+                name == "/DeviceRGB" || name == "/RGB" ||
+                name == "/DeviceCMYK" || name == "/CMYK";
+        }
+
+        /// <summary>
         /// Acts only on the q, Q, cm, Do and BI operators. Every other operator is ignored, so text
         /// and path state are not tracked.
         /// </summary>
@@ -110,31 +189,20 @@
                         else
                         {
                             // Without decoding, the record keeps only bit depth, color space, mask
-                            // flag and the XObject itself; a missing /BitsPerComponent reads as 0.
+                            // flag and the XObject itself; a missing /BitsPerComponent reads as 0,
+                            // or as 1 for an image mask.
                             image = new PdfVisualImage();
                             image.BitsPerComponent = xobject.GetIntValue(PdfNames.BitsPerComponent, 0);
                             PdfCosObject cs = xobject[PdfNames.ColorSpace];
                             if (cs != null)
                                 image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(cs);
                             image.IsImageMask = xobject.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                            if (image.IsImageMask && image.BitsPerComponent == 0)
+                                image.BitsPerComponent = 1;
                             image.ImageXObject = xobject;
                         }
                         image.ImageID = xobjectName.Value;
-                        // The unit square mapped by the CTM gives where the image lands. With a
-                        // scale of 200 by 100 and an offset of (50, 60), the corners are (50,60),
-                        // (250,60), (250,160) and (50,160).
-                        PdfPoint[] points = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-                        state.CTM.TransformPoints(points);
-                        image.ImageCorners = points;
-                        image.Width = xobject.GetIntValue("/Width", 0);
-                        image.Height = xobject.GetIntValue("/Height", 0);
-                        // Dots per inch are pixels times 72 over the display size. For example,
-                        // 300 pixels over a width of 216 gives 100. A zero display size leaves the
-                        // value unset instead of dividing by zero.
-                        if (image.DisplayWidth != 0)
-                            image.DpiX = image.Width * 72 / image.DisplayWidth;
-                        if (image.DisplayHeight != 0)
-                            image.DpiY = image.Height * 72 / image.DisplayHeight;
+                        PlaceImage(image, xobject.GetIntValue("/Width", 0), xobject.GetIntValue("/Height", 0));
                         images.Add(image);
                     }
                     else if (xobjectSubType == "/Form" && !openForms.Contains(xobject))
@@ -183,22 +251,13 @@
                 PdfVisualImage image = new PdfVisualImage();
                 // Inline images have no resource name, so ImageID stays null.
                 image.ImageID = null;
-                PdfPoint[] points = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-                PdfGraphicsState gState = graphicsState.Peek();
-                gState.CTM.TransformPoints(points);
-                image.ImageCorners = points;
-                image.Width = imageParameters.GetIntValue("/Width", 0);
-                // Inline images may use abbreviated keys, so /W and /H are tried when the full
-                // names read as 0.
-                if (image.Width == 0)
-                    image.Width = imageParameters.GetIntValue("/W", 0);
-                image.Height = imageParameters.GetIntValue("/Height", 0);
-                if (image.Height == 0)
-                    image.Height = imageParameters.GetIntValue("/H", 0);
-                if (image.DisplayWidth != 0)
-                    image.DpiX = image.Width * 72 / image.DisplayWidth;
-                if (image.DisplayHeight != 0)
-                    image.DpiY = image.Height * 72 / image.DisplayHeight;
+                int width = GetInlineIntValue(imageParameters, "/Width", "/W");
+                int height = GetInlineIntValue(imageParameters, "/Height", "/H");
+                PlaceImage(image, width, height);
+                // The mask flag always comes from the dictionary, whether or not the data is
+                // decoded below.
+                image.IsImageMask = imageParameters.GetKeyValueAsBool(PdfNames.ImageMask, false) ||
+                    imageParameters.GetKeyValueAsBool("/IM", false);
 
                 // Consumes the single whitespace byte after ID, plus the LF of a CR LF pair, so
                 // the inline data is read from its first byte.
@@ -208,7 +267,8 @@
                 PdfVisualImage imageStub = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), imageParameters, decodeImageData);
                 // When HandleInlineImage returns an image, its stream, color space and bit depth
                 // are used. Otherwise they come from the dictionary, full key first and
-                // abbreviation second.
+                // abbreviation second; a color space name may lead on to the resources, and an
+                // image mask without a bit depth gets 1.
                 if (imageStub != null)
                 {
                     image.ImageStream = imageStub.ImageStream;
@@ -217,14 +277,12 @@
                 }
                 else
                 {
-                    PdfCosObject cs = imageParameters[PdfNames.ColorSpace];
-                    if (cs == null)
-                        cs = imageParameters["/CS"];
+                    PdfCosObject cs = FindInlineColorSpace(imageParameters);
                     if (cs != null)
                         image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(cs);
-                    image.BitsPerComponent = imageParameters.GetIntValue(PdfNames.BitsPerComponent, 0);
-                    if (image.BitsPerComponent == 0)
-                        image.BitsPerComponent = imageParameters.GetIntValue("/BPC", 0);
+                    image.BitsPerComponent = GetInlineIntValue(imageParameters, "/BitsPerComponent", "/BPC");
+                    if (image.IsImageMask && image.BitsPerComponent == 0)
+                        image.BitsPerComponent = 1;
                 }
                 this.images.Add(image);
             }
